The traverse setup grid assumes every setup has an instrument setup and a backsight. When the backsight is missing, the foresight's reduced measurement flyout still goes to the category after the backsight's, and it is always registered as a backsight flyout. When the instrument setup is missing, both flyout positions still count its categories, and the coordinate and height handling works on rows that are absent or belong to an earlier setup. Flyouts and coordinate handling should follow what the displayed setup actually contains. Complete setups should keep their rows, row order and flyout positions.

GetPropertyDefinitions starts from two fixed numbers, 3 for the backsight flyout and 4 for the foresight flyout, and the only thing that ever moves them is the applied horizontal distance scale row. Those numbers describe a complete setup. The method itself allows for incomplete ones, because the instrument setup, the backsight and the foresight each sit behind their own null check. The rows adapt to what is missing, but the category positions do not.

The clearest case is a setup with a foresight and no backsight. The backsight rows are skipped, so no backsight category precedes the foresight. The foresight flyout is still registered with newPropertiesCategory, which is one above the index the backsight would have had. With a scale of 1 that is 4, although the foresight category is the one at 3. With a scale of 1.0002 it is 5 where it should be 4.

The second case is a setup without an instrument setup. Nothing from that section reaches the list, yet the sights keep 3 and 4. I read these indices as zero-based, with three categories in front of the backsight, which fits the numbers and the way the scale row pushes both up by one. On that reading the sights should be at 0 and 1. RegisterCategoryFlyout's treatment of the index is worth confirming before merging, since this case rests on it.

There is also a plain slip in the foresight branch. Its rows come from PropertyDefinitionKeys.ForeSight, but its flyout is registered under PropertyDefinitionKeys.BackSight, the same key the backsight flyout uses. That looks like a leftover from copying the block above. If registration goes by key, the two flyouts can get in each other's way. Even if it goes purely by index, the key says the wrong thing. The foresight should use its own key, and I want to check that RegisterCategoryFlyout accepts it just as it accepts the backsight one.

The same blind spot affects the coordinate definitions held in fields. They are filled only when the instrument setup is present, and the refresh helpers read them regardless. The property grid view model creates this presenter once, passing itself in, and the presenter probably serves one selected setup after another. So a setup without an instrument setup may meet either null fields or the definitions of the previously shown setup. In the second case a settings change would act on rows that are no longer in the grid.

All of this has one cause: the code that decides which rows exist and the code that decides where things go are kept apart. I want each section to report how many categories it contributes, so that the next section starts from a running count. The instrument setup section reports zero or three, plus one for the scale row. The backsight section reports zero or one. The foresight then takes whatever position is left, with no number of its own.

A smaller remedy would be to decrement newPropertiesCategory when the backsight is null. That handles one case, leaves the missing instrument setup wrong, and adds another adjustment to two variables that already have to move in step. Another route is to count distinct group names on the definitions collected so far. That relies on how the definitions are grouped and on the order in which the grid displays them, neither of which I can take for granted. Keeping the known count of three and making it conditional is more modest and leaves the ordinary positions exactly where they are.

Splitting the method follows naturally from this. GetPropertyDefinitions becomes a short sequence: reset the fields, add the instrument setup section, add the backsight section, add the foresight section. Each section method takes the setup view model and the list and looks up its own part. The two sight sections share the creation of the titled flyout, which is identical for both today. The sections run in the same order as now, so the rows of a complete setup come out in the same sequence.

For a complete setup with a scale of 1, the present code registers the flyouts at 3 and 4. Under the new code the first section returns 3, the backsight uses 3 and returns 1, and the foresight uses 4. With a scale of 1.0002 the scale row raises the count to 4, giving 4 and 5, again as now. The one thing that changes for such a setup is the key under which the foresight flyout is registered.

For a foresight alone on an instrument setup with a scale of 1, the first section returns 3, the backsight section returns 0 and the foresight lands on 3 instead of 4. Without an instrument setup but with both sights, the count starts at 0 and the flyouts go to 0 and 1 instead of 3 and 4. If the foresight is the only part present, it goes to 0.

A backsight that does not implement ITPSReducedMeasurement needs care. It gets no flyout, but its rows are still in the grid and so is its category. The section therefore has to return 1 whenever the backsight exists, whatever its type. Tying the count to the flyout would shift a following foresight one category too low, which is the same mistake in the other direction.

For the fields, I clear all four before any rows are built, so they only ever describe the setup being shown. RefreshCoordinateProperties then returns early when the height definitions are missing, and UpdateCoordinateOrder does the same for easting and northing. The checks belong in the helpers rather than in their callers, because both attaching and a settings change go through them. Clearing without the checks would turn stale definitions into nulls passed along, and the checks without clearing would not catch the stale ones, so the two go together.

I am leaving one question alone. An instrument setup without a setup application gets no setup method row, and it may be that the third category then disappears too. The back angle type row is added outside that condition, though, and I do not know which category it falls in. Guessing could break a case that works, so the count stays at three whenever an instrument setup exists, which is what the flyout positions assume today.

Tests should pin the index and key passed to the flyout registration for a complete setup with scales of 1 and 1.0002, for a missing backsight, for a missing instrument setup, and for a backsight that is not a reduced measurement. Another test should show a complete setup, then one without an instrument setup on the same presenter, raise a settings change, and check that no visibility or order call is made. A last one should compare the row order of a complete setup with the present sequence.

@@ -25,6 +25,10 @@
 {
 	internal sealed class TPSTraverseSetupPresenter : EntityPresenter<ITPSTraverseSetup>
 	{
+		// The rows of an instrument setup fill the first three categories of the grid. The applied
+		// horizontal distance scale row adds a fourth when it is present.
+		private const int InstrumentSetupCategoryCount = 3;
+
 		public TPSTraverseSetupPresenter(PropertyGridViewModel propertyViewModel)
 			: base(propertyViewModel)
 		{
@@ -46,15 +50,31 @@
 
 		public override List<PropertyDefinition> GetPropertyDefinitions()
 		{
-			// These are category indices for the backsight and foresight flyouts. Both shift up by
-			// one when the applied horizontal distance scale row is added. For example, a scale of
-			// 1.0002 moves them from 3 and 4 to 4 and 5.
-			var appliedPropertiesCategory = 3;
-			var newPropertiesCategory = 4;
+			// Definitions kept for a previously shown setup must not outlive it.
+			eastingProperty = null;
+			northingProperty = null;
+			geoidSeparationProperty = null;
+			ellipsoidalHeightProperty = null;
+
 			var setup = (TPSTraverseSetupViewModel)ViewModel;
 			var defs = new List<PropertyDefinition>();
 
+			// The running category count is the index of the next section's category. For a complete
+			// setup the sights sit at 3 and 4, or at 4 and 5 when the scale row is present.
+			var categoryCount = AddInstrumentSetupDefinitions(setup, defs);
+			categoryCount += AddBacksightDefinitions(setup, defs, categoryCount);
+			AddForesightDefinitions(setup, defs, categoryCount);
+
+			return defs;
+		}
+
+		/// <summary>
+		/// Adds the instrument setup rows and returns the number of categories they fill.
+		/// </summary>
+		private int AddInstrumentSetupDefinitions(TPSTraverseSetupViewModel setup, List<PropertyDefinition> defs)
+		{
 			var instrumentSetup = setup.InstrumentSetup;
+			var categoryCount = instrumentSetup == null ? 0 : InstrumentSetupCategoryCount;
 
 			if (instrumentSetup != null)
 			{
@@ -96,50 +116,61 @@
 					if (!MathPrecision.AlmostEqual(instrumentSetup.AppliedHorizontalDistanceScale, 1))
 					{
 						defs.Add(GetPropertyDefinition(PropertyDefinitionKeys.AppliedHorizontalDistanceScale));
-						appliedPropertiesCategory++;
-						newPropertiesCategory++;
+						categoryCount++;
 					}
 				}
 			}
 
+			return categoryCount;
+		}
+
+		/// <summary>
+		/// Adds the backsight rows and returns the number of categories they fill.
+		/// </summary>
+		private int AddBacksightDefinitions(TPSTraverseSetupViewModel setup, List<PropertyDefinition> defs, int categoryIndex)
+		{
 			var backsight = setup.Backsight;
-			if (backsight != null)
-			{
-				defs.AddRange(GetPropertyDefinitions(PropertyDefinitionKeys.BackSight));
-				// A flyout is registered only when the backsight implements
-				// ITPSReducedMeasurement; other backsights get only the plain rows.
-				if (backsight as ITPSReducedMeasurement != null)
-				{
-					var flyoutViewModel = new ReducedMeasurementFlyoutViewModel(backsight as ITPSReducedMeasurement, DocumentContext);
-					var flyout = new EnhancedFlyout
-					{
-						Title = Properties.Resources.FlyoutTitle_ReducedMeasurement,
-					};
-
-					RegisterCategoryFlyout(PropertyDefinitionKeys.BackSight, flyout, flyoutViewModel, appliedPropertiesCategory);
-				}
-			}
-
+			if (backsight == null)
+			{
+				return 0;
+			}
+
+			defs.AddRange(GetPropertyDefinitions(PropertyDefinitionKeys.BackSight));
+			// A flyout is registered only when the backsight implements ITPSReducedMeasurement;
+			// other backsights get only the plain rows, which still fill a category.
+			var reducedMeasurement = backsight as ITPSReducedMeasurement;
+			if (reducedMeasurement != null)
+			{
+				var flyoutViewModel = new ReducedMeasurementFlyoutViewModel(reducedMeasurement, DocumentContext);
+				RegisterCategoryFlyout(PropertyDefinitionKeys.BackSight, CreateReducedMeasurementFlyout(), flyoutViewModel, categoryIndex);
+			}
+
+			return 1;
+		}
+
+		private void AddForesightDefinitions(TPSTraverseSetupViewModel setup, List<PropertyDefinition> defs, int categoryIndex)
+		{
 			var foresight = setup.Foresight;
-
-			if (foresight != null)
-			{
-				defs.AddRange(GetPropertyDefinitions(PropertyDefinitionKeys.ForeSight));
-				if (foresight as ITPSReducedMeasurement != null)
-				{
-					var flyoutViewModel = new ReducedMeasurementFlyoutViewModel(foresight as ITPSReducedMeasurement, DocumentContext);
-					var flyout = new EnhancedFlyout
-					{
-						Title = Properties.Resources.FlyoutTitle_ReducedMeasurement,
-					};
-
-					// The foresight flyout uses newPropertiesCategory, which stays one above the
-					// backsight's index.
-					RegisterCategoryFlyout(PropertyDefinitionKeys.BackSight, flyout, flyoutViewModel, newPropertiesCategory);
-				}
-			}
-
-			return defs;
+			if (foresight == null)
+			{
+				return;
+			}
+
+			defs.AddRange(GetPropertyDefinitions(PropertyDefinitionKeys.ForeSight));
+			var reducedMeasurement = foresight as ITPSReducedMeasurement;
+			if (reducedMeasurement != null)
+			{
+				var flyoutViewModel = new ReducedMeasurementFlyoutViewModel(reducedMeasurement, DocumentContext);
+				RegisterCategoryFlyout(PropertyDefinitionKeys.ForeSight, CreateReducedMeasurementFlyout(), flyoutViewModel, categoryIndex);
+			}
+		}
+
+		private static EnhancedFlyout CreateReducedMeasurementFlyout()
+		{
+			return new EnhancedFlyout
+			{
+				Title = Properties.Resources.FlyoutTitle_ReducedMeasurement,
+			};
 		}
 
 		#region EntityPresenter Overrides
@@ -169,6 +200,12 @@
 
 		private void RefreshCoordinateProperties(ICoordinateSystemSettings settings)
 		{
+			// Without an instrument setup the grid has no height rows to show or hide.
+			if (geoidSeparationProperty == null || ellipsoidalHeightProperty == null)
+			{
+				return;
+			}
+
 			// Only the Geodetic display shows geoid separation and ellipsoidal height; every other
 			// display hides both.
 			if (settings.CoordinateDisplay == CoordinateDisplay.Geodetic)
@@ -185,6 +222,12 @@
 
 		private void UpdateCoordinateOrder(ICoordinateSystemSettings settings)
 		{
+			// Without an instrument setup the grid has no coordinate rows to order.
+			if (eastingProperty == null || northingProperty == null)
+			{
+				return;
+			}
+
 			// The YX order puts easting before northing; any other order puts northing first.
 			if (settings.CoordinateOrder == CoordinateOrder.YX)
 			{
@@ -198,8 +241,8 @@
 		#endregion
 
 		/// <summary>
-		/// These fields are set by GetPropertyDefinitions only when the instrument setup is not
-		/// null; the refresh helpers read them.
+		/// GetPropertyDefinitions clears these fields on every call and sets them only when the
+		/// instrument setup is not null; the refresh helpers do nothing while they are null.
 		/// </summary>
 		private PropertyDefinition eastingProperty;
 		private PropertyDefinition northingProperty;
